Ticking rows in the time requests grid gets slower the more rows are already ticked. Each tick makes the next selection read work out the requests of every ticked row's positions again, although only one row has changed. Ticking one more row should cost only that row's work. The selected requests and their order must stay the same, and hosts that set PropertyHasChanged must still get a complete rebuild.

GetSelectedTimeRequests walks all ticked rows and, for a row whose SelectedPositions is not null, has the controller expand each position into time requests, which then go into _selectedTimeRequestsCache. The only thing guarding this work is PropertyHasChanged, a single flag for the whole grid. The row handler sets it on every property change, so one tick discards the expansions of all the other ticked rows too. The read probably happens on the UI thread soon after each tick, since the command checks depend on the selection, so this is where the cost is felt.

Take three rows with four selected positions each, ticked one after another with a read after each tick. Under the present lines the reads expand 4, then 8, then 12 positions, 24 in all. If I keep each row's expansion, they expand 4, 4 and 4, 12 in all, and the final list holds the same rows' requests in grid order. A row whose SelectedPositions is null still adds itself and needs no stored entry.

I store the expansion per row wrapper rather than per position. Sharing by position would hand the same request objects to several rows, and I would have to check whether the controller calls tolerate that. Per row, every row keeps a list of its own, and the types involved are already used here. The stored list is copied into the shared cache with AddRange, so clearing that cache in place never empties an expansion. I store it only after the position loop finishes, so an exception halfway leaves nothing incomplete behind.

The delicate part is invalidation. CrewAssignmentUserControl sets PropertyHasChanged to true from outside, and that has to keep meaning that everything is worked out again, probably because the positions behind the rows have changed. So setting the property to true drops all expansions, while the row handler sets the backing field directly and drops only the sender's entry. Unticking and reticking a row therefore still expands it afresh. Setting the property to false at the end of a rebuild must not drop anything. The property stays a public bool with a getter and setter, so that assignment compiles as it does today. What does change is that ticking one row no longer refreshes the others as a side effect: if their positions change silently, the host has to set the flag or refresh the grid. I still have to check that no host relies on a tick for that.

A test should count controller expansions: ticking a second row expands only its own positions, unticking and reticking a row expands that row again, and setting PropertyHasChanged to true expands every ticked row. It should also pin down that the resulting list follows grid order when the lower row is ticked first, and that a row without selected positions appears as itself.

@@ -41,8 +41,26 @@
     /// <summary>
     /// Dirty flag for the selection cache. It starts false, is set by RefreshDataGridChildren and
     /// by any row's PropertyChanged, and is cleared by GetSelectedTimeRequests after a rebuild.
-    /// </summary>
-    public bool PropertyHasChanged { get; set; }
+    /// Setting it to true also drops the expansions of all rows, so the next rebuild is complete.
+    /// </summary>
+    public bool PropertyHasChanged
+    {
+      get { return _propertyHasChanged; }
+      set
+      {
+        _propertyHasChanged = value;
+        if (value)
+        {
+          _expandedTimeRequestsByRow.Clear();
+        }
+      }
+    }
+    private bool _propertyHasChanged;
+    /// <summary>
+    /// The time requests expanded from the selected positions of each ticked row. They are kept
+    /// across rebuilds, so ticking one row does not expand all the others again.
+    /// </summary>
+    private readonly Dictionary<SelectionHelper<TimeRequest>, List<TimeRequest>> _expandedTimeRequestsByRow = new Dictionary<SelectionHelper<TimeRequest>, List<TimeRequest>>();
     public bool Saved { get; set; }
     /// <summary>
     /// When true, every CanExecute handler in this control reports false, which disables all
@@ -760,15 +778,21 @@
       if (_timeRequestSelectionHelper != null)
       {
         // ToList takes a snapshot of the ticked rows before the loop builds the expanded requests.
-        foreach (TimeRequest selectedTimeRequest in _timeRequestSelectionHelper.Where(sh => sh.IsSelected).Select(sh => sh.Content).ToList())
-        {
+        foreach (var row in _timeRequestSelectionHelper.Where(sh => sh.IsSelected).ToList())
+        {
+          TimeRequest selectedTimeRequest = row.Content;
           // A request without selected positions stands for itself.
           if (selectedTimeRequest.SelectedPositions == null)
           {
             _selectedTimeRequestsCache.Add(selectedTimeRequest);
           }
+          else if (_expandedTimeRequestsByRow.TryGetValue(row, out var knownTimeRequests))
+          {
+            _selectedTimeRequestsCache.AddRange(knownTimeRequests);
+          }
           else
           {
+            var expandedTimeRequests = new List<TimeRequest>();
             foreach (var position in selectedTimeRequest.SelectedPositions)
             {
               // Each selected position is expanded into time requests by the controller, and only
@@ -786,8 +810,11 @@
                 timeRequests = timeRequests.Where(r => selectedTimeRequest.Transport?.Hashcode == r.Transport?.Hashcode).ToList();
               }
 
-              _selectedTimeRequestsCache.AddRange(timeRequests);
+              expandedTimeRequests.AddRange(timeRequests);
             }
+            // Stored only after all positions are expanded, so an exception leaves no partial entry.
+            _expandedTimeRequestsByRow[row] = expandedTimeRequests;
+            _selectedTimeRequestsCache.AddRange(expandedTimeRequests);
           }
         }
       }
@@ -868,9 +895,11 @@
     {
       try
       {
-        PropertyHasChanged = true;
+        // Sets the field, because the property would also drop the expansions of all other rows.
+        _propertyHasChanged = true;
         if (sender is SelectionHelper<TimeRequest> timeRequestSelectionHelper)
         {
+          _expandedTimeRequestsByRow.Remove(timeRequestSelectionHelper);
           // When the sender row is selected, its article's purchasing price overwrites the
           // daily-rate box. For example, ticking a row priced 80 shows "80.00000", and the last
           // ticked row wins.
